Every appointment the tests create gets the association "Club", because the dialog helper always types that value. So no test shows that the association typed in the appointment dialog is what ends up on the appointment and in its stored table row. A provider that stored one fixed name, or one that lost an edited association, would still pass. The helpers should let a test choose the association, with "Club" staying the default, and new cases should cover a different association on a new appointment, a changed association on an accepted edit, and an unchanged one after a cancelled edit.

The helper that drives the appointment dialog, `Edit`, opens an `AppointmentForm` for the given item, sets `txtAsunto` to the subject it is passed and then always sets `txtAsociacion` to the literal "Club" before clicking Aceptar or Cancelar. `Add` builds a new item from the provider and goes through `Edit`, so it can't choose an association either. The existing checks on the association (`item.asociacion` in the id test, `txtAsociacion.Text` in the edit test, and the table's `Asociacion` column in the move test) all expect "Club".

That leaves a gap in what the suite shows. With one value everywhere, a test can't tell whether the dialog copies the text box into the appointment or whether something fills in a constant. It also can't tell whether a second edit that changes the association reaches the item and the stored row. The subject has this coverage: the edit test changes "Reunión" to "Comida" and reads it back. The association, the other field the dialog carries, has none.

The smallest fix is an optional `asociacion` parameter on both helpers. It defaults to "Club" and comes last, after `accept`. Putting it last and giving it that default means every existing call, such as `Edit(item, "Otra", false)` and `Add("Nada", Monday, 1, false)`, binds exactly as today and types the same text. No existing assertion changes meaning. I considered setting `txtAsociacion` directly inside the new tests. That would copy the dialog-opening sequence into each test and let it drift from the handler that `Edit` imitates, so a parameter on the shared helper is better. New tests can use a named argument, `asociacion: "Vecinos"`, so they don't have to spell out `hours` and `accept`.

Checking the stored row needs the provider's private `dt` field. Today the move test reaches it with an inline `GetField("dt", ...)` call. Two more tests will read the table, so I'll move that reflection into a small `Table()` helper beside `Subjects` and have the move test use it. The move test's assertions stay the same: it still reads `EndTime` and `Asociacion` from `Rows[0]` and compares them with the same values.

The first new case adds "Reunión" at 10:00 with association "Vecinos" and "Cena" at 21:00 with the default. Under the present helpers both items would carry "Club", and a provider that ignored the text box would look correct. With the parameter, the test expects `asociacion` to be "Vecinos" on the first item and "Club" on the second. It expects the same two values in table rows 0 and 1. The row order assumes the provider appends rows in the order items are added. The move test's use of `Rows[0]` for the only item fits that, and it is probably how the table is filled, but this case is where the assumption gets checked.

The second case follows the pattern of the existing edit test, but for the association. It adds "Reunión" with the default "Club", then opens the dialog again with "Vecinos" and cancels. The item should still say "Club". Next it edits again with "Vecinos" and accepts. Now the item should say "Vecinos", the table should hold exactly one row, and that row's `Asociacion` should be "Vecinos". The subject stays "Reunión" both times, so the only change the test exercises is the association. The one-row check mirrors the existing `Assert.Single(dp.masterList)` check, applied to the table this time: an accepted edit should change the stored row, not append another.

Whether an accepted edit writes back to `dt` at all is the least certain part. The move test shows that `MoveItem` updates the row. The dialog's Aceptar path probably goes through the same provider update, but I don't know that for sure. If it doesn't, this test will fail for a real reason: the association shown on the calendar and the one stored would disagree. That is exactly the weakness the task is about, so the test should stay strict rather than only read `item.asociacion`.

Cancel is the edge I care most about. The dialog holds its own text boxes, and Cancelar must not copy them back. The existing test checks that for the subject only. The new case checks the association after a cancel that typed a different value. That catches a dialog that writes fields on close no matter which button was pressed.

Other callers are unaffected. Both helpers are private to the test class, the new parameter is optional and last, and nothing outside the class calls them. The doc comments need small updates. `Edit`'s comment says it fills the dialog, so it should mention the association default. `Add`'s summary should say that the association passes through to the dialog.

To sum up what the new cases pin down: a new item keeps the association typed for it, two items with different associations don't share one, an accepted edit changes the association in memory and in the single stored row, and a cancelled edit leaves it untouched.

@@ -31,12 +31,13 @@
     }
 
     // Opens the dialog as FrmScheduler's handler does, fills it and clicks Aceptar or Cancelar.
-    private AppointmentForm Edit(IScheduleAppointment item, string subject, bool accept = true)
+    // The association typed is "Club" unless a test asks for another one.
+    private AppointmentForm Edit(IScheduleAppointment item, string subject, bool accept = true, string asociacion = "Club")
     {
         AppointmentForm dlg = new AppointmentForm(frm.ScheduleControl1, new ShowingAppointFormEventArgs { Item = item });
         dlg.Show();
         dlg.txtAsunto.Text = subject;
-        dlg.txtAsociacion.Text = "Club";
+        dlg.txtAsociacion.Text = asociacion;
         (accept ? dlg.btnAceptar : dlg.btnCancelar).PerformClick();
         // Returned so a test can read the fields and the tick box the dialog held when it closed.
         return dlg;
@@ -44,20 +45,27 @@
 
     /// <summary>
     /// Builds an appointment lasting the given hours from start. With accept false the dialog is
-    /// cancelled, and the tests expect that to leave the provider unchanged.
+    /// cancelled, and the tests expect that to leave the provider unchanged. The association is
+    /// passed on to the dialog and is "Club" by default.
     /// </summary>
-    private Cls_AgendaApunte Add(string subject, DateTime start, int hours = 1, bool accept = true)
+    private Cls_AgendaApunte Add(string subject, DateTime start, int hours = 1, bool accept = true, string asociacion = "Club")
     {
         Cls_AgendaApunte item = (Cls_AgendaApunte)dp.NewScheduleAppointment();
         item.StartTime = start;
         item.EndTime = start.AddHours(hours);
-        Edit(item, subject, accept);
+        Edit(item, subject, accept, asociacion);
         return item;
     }
 
     private string[] Subjects(DateTime day)
     {
         return dp.GetScheduleForDay(day).Select(i => i.Subject).ToArray();
+    }
+
+    // The provider's private DataTable, read by reflection to check what reached the stored rows.
+    private DataTable Table()
+    {
+        return (DataTable)typeof(Cls_Agenda_BD).GetField("dt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dp);
     }
 
     [Fact]
@@ -152,9 +160,9 @@
         // Adding 27 hours moves 10:00 to 13:00 on the next day. The 2-hour length is kept, which
         // gives the 15:00 end checked in the table.
         frm.ScheduleControl1.MoveItem(item, TimeSpan.FromHours(27));
-        // The private DataTable is read by reflection to check that the move also reached the
-        // stored row, with Asociacion kept.
-        DataTable dt = (DataTable)typeof(Cls_Agenda_BD).GetField("dt", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(dp);
+        // The private DataTable is read to check that the move also reached the stored row, with
+        // Asociacion kept.
+        DataTable dt = Table();
         Assert.Equal(Monday.AddDays(1).AddHours(13), item.StartTime);
         Assert.Equal(Monday.AddDays(1).AddHours(15), dt.Rows[0]["EndTime"]);
         Assert.Equal("Club", dt.Rows[0]["Asociacion"]);
@@ -181,4 +189,32 @@
         Add("Cine", Monday.AddHours(-2), 2);
         Assert.Same(item, Assert.Single(dp.GetSchedule(Monday, Monday)));
     }
+
+    [Fact]
+    public void EachAppointmentKeepsItsOwnAssociation()
+    {
+        // Other tests type "Club" every time. Two different names show that the text typed in the
+        // dialog, not a fixed value, reaches each item and its table row.
+        Cls_AgendaApunte vecinos = Add("Reunión", Monday.AddHours(10), asociacion: "Vecinos");
+        Cls_AgendaApunte club = Add("Cena", Monday.AddHours(21));
+        Assert.Equal("Vecinos", vecinos.asociacion);
+        Assert.Equal("Club", club.asociacion);
+        DataTable dt = Table();
+        Assert.Equal("Vecinos", dt.Rows[0]["Asociacion"]);
+        Assert.Equal("Club", dt.Rows[1]["Asociacion"]);
+    }
+
+    [Fact]
+    public void EditChangesAssociationAndCancelKeepsIt()
+    {
+        Cls_AgendaApunte item = Add("Reunión", Monday);
+        Edit(item, "Reunión", false, "Vecinos");
+        Assert.Equal("Club", item.asociacion);
+        Edit(item, "Reunión", asociacion: "Vecinos");
+        Assert.Equal("Vecinos", item.asociacion);
+        // Accepting the edit changes the stored row instead of adding a second one.
+        DataTable dt = Table();
+        Assert.Equal(1, dt.Rows.Count);
+        Assert.Equal("Vecinos", dt.Rows[0]["Asociacion"]);
+    }
 }
